The core tests only ever build and open one question database, so nothing checks that answer progress recorded in one database stays out of another. Question ids such as "1" can easily repeat between databases, and a mix-up would show a learner errors and tries that belong to different material. Please cover this case: two databases with the same question ids, different progress in each, and the first one's numbers intact after switching away and back. The existing tests should keep running against the same database content as now. Only the tests change.

The fixture can produce exactly one database. MakeDatabase takes only a path, and the cfg entry has "test" written into both dbPrefsKey and dbInternalName. The constructor builds that zip once, keeps its folder in s_rawFolder and reads it into a fresh MockDataStore. So although the progress checks include a read by database, Prefs.GetItemErrors(store.config, item), there is never a second database for that read to be told apart from.

That leaves a real gap. If the preferences stored progress under the question id alone and ignored the database, a value of 2 written for a question would still come back as 2 through the item and through the config, because both reads concern the same database. The existing assertions around that comment cannot distinguish a key that includes the database from one that does not. Two databases sharing ids are the smallest setup that can.

The content of the second database should be the same as the first, apart from its name. Identical ids are exactly what makes a collision possible, so a separate set of questions would only weaken the case. I therefore let MakeDatabase take the name and put it in both dbPrefsKey and dbInternalName. I can't tell from here which of the two the preferences build their keys from, so varying them together keeps the test about databases and not about that detail. The cfg text becomes an interpolated raw string with two dollar signs, so the single JSON braces stay literal and only the doubled ones are filled in. For the name "test" the text comes out as it is today.

The constructor does two jobs the new case needs again: making a raw folder with a pages.zip in it, and giving the app a fresh store that reads a given folder. I move each into a small static helper and have the constructor call them. Copying those lines into the test would work, but then two places would have to agree on how a database gets opened. Putting both databases into one zip is another option, but then the test would depend on how the app picks between them, which is a different question from whether progress is kept apart. The one-time guard around s_rawFolder stays, and the second folder is made only by the test that uses it.

Take the values I use. In "test", the first question gets 4 errors and 5 tries. Then "other" is opened, and its first question has the same id. Before anything is written there, its error count must not be 4, which catches a leak on reading. It then gets 1 error and 2 tries. If the key ignored the database, reading "test" afterwards would give 1 in place of 4; with separate keys it gives 4 through the first config and 1 through the second.

I assert that the untouched count is not 4, and not that it is 0, because the default for a question with no progress is not what this test is about. I also check that the two ids are equal and that the second store really reports "other". Without those two checks, the test could pass for the wrong reason, for example if the second database's first question had a different id.

Switching back matters as much as the reads by config. The overloads that take only an item probably depend on the current database name, and reading a database probably sets it, since the constructor relies on nothing else for that. So the test opens the "test" folder once more, confirms the name, and expects 4 errors and 5 tries through those overloads. That follows a learner who leaves a set of questions and later returns to it.

Cleanup needs nothing new. The constructor still takes m_appStore before it opens any database, so opening more stores inside a test does not change what is put back afterwards, and Dispose ends by setting the database name from that same store. The new test writes to the first question, so its numbers do not depend on what another test records for a different one. The one comment that needs extending is the one above MakeDatabase, which should say what the name is for.

@@ -20,16 +20,17 @@
     static readonly byte[] s_png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
 
     // A database as the app ships it: a .cfg in a root folder, questions and pages under the
-    // pages folder, entry names in code page 866, password uniKey written twice.
-    static void MakeDatabase(string zipPath)
+    // pages folder, entry names in code page 866, password uniKey written twice. Databases of
+    // different names have the same questions, with the same ids.
+    static void MakeDatabase(string zipPath, string name)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         using var zip = new ZipFile();
         zip.AlternateEncoding = Encoding.GetEncoding(866);
         zip.AlternateEncodingUsage = ZipOption.Always;
         zip.Password = ProjectSettings.uniKey + ProjectSettings.uniKey;
-        zip.AddEntry("db/test.cfg", """
-            {"dbPrefsKey":"test","dbInternalName":"test","dbDescription":"Test","dbFilename":"q.json","isDefault":true,
+        zip.AddEntry("db/test.cfg", $$"""
+            {"dbPrefsKey":"{{name}}","dbInternalName":"{{name}}","dbDescription":"Test","dbFilename":"q.json","isDefault":true,
              "pagesRootFolder":"pages","regulations":"знаки",
              "itemTypes":[{"bitMask":1,"name":"AB","questionCount":2},{"bitMask":[2],"name":"CD","questionCount":1}]}
             """, Encoding.UTF8);
@@ -56,15 +57,11 @@
         {
             if (s_rawFolder == null)
             {
-                s_rawFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "teacher-tests-raw-" + Guid.NewGuid().ToString("N"))).FullName;
-                MakeDatabase(Path.Combine(s_rawFolder, "pages.zip"));
+                s_rawFolder = MakeRawFolder("test");
             }
         }
         m_appStore = DependencyService.Get<MockDataStore>();
-        var store = new MockDataStore { config = null };
-        DependencyService.RegisterSingleton(store);
-        Host.RawFolder = s_rawFolder;
-        Host.Run(() => store.ReadResources(null));
+        OpenDatabase(s_rawFolder);
     }
 
     public void Dispose()
@@ -75,6 +72,24 @@
     }
 
     static MockDataStore Store() => DependencyService.Get<MockDataStore>();
+
+    // A raw folder of its own, with the named database as its pages.zip.
+    static string MakeRawFolder(string name)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "teacher-tests-raw-" + Guid.NewGuid().ToString("N"))).FullName;
+        MakeDatabase(Path.Combine(folder, "pages.zip"), name);
+        return folder;
+    }
+
+    // Gives the app a fresh store reading the database in the raw folder.
+    static MockDataStore OpenDatabase(string rawFolder)
+    {
+        var store = new MockDataStore { config = null };
+        DependencyService.RegisterSingleton(store);
+        Host.RawFolder = rawFolder;
+        Host.Run(() => store.ReadResources(null));
+        return store;
+    }
 
     [Fact]
     public void DatabaseZipGivesQuestionsThemesAndPages()
@@ -118,6 +133,32 @@
     }
 
     [Fact]
+    public void AnswerProgressIsKeptApartByDatabase()
+    {
+        var store = Store();
+        var item = store.config.items[0];
+        Prefs.SetItemErrors(item, 4);
+        Prefs.SetItemTries(item, 5);
+
+        var other = OpenDatabase(MakeRawFolder("other"));
+        var otherItem = other.config.items[0];
+        Assert.Equal("other", other.config.cfg.dbInternalName);
+        Assert.Equal(item.id, otherItem.id);
+        Assert.NotEqual(4, Prefs.GetItemErrors(otherItem));
+        Prefs.SetItemErrors(otherItem, 1);
+        Prefs.SetItemTries(otherItem, 2);
+
+        Assert.Equal(4, Prefs.GetItemErrors(store.config, item));
+        Assert.Equal(1, Prefs.GetItemErrors(other.config, otherItem));
+
+        // Back in the first database, its own progress is the current one again.
+        var again = OpenDatabase(s_rawFolder);
+        Assert.Equal("test", again.config.cfg.dbInternalName);
+        Assert.Equal(4, Prefs.GetItemErrors(again.config.items[0]));
+        Assert.Equal(5, Prefs.GetItemTries(again.config.items[0]));
+    }
+
+    [Fact]
     public void PaidChecksAnswerUnpaidUntilTheStoreHasThePurchase()
     {
         var result = Host.Run(() => IapManager.MakePurchase(ProjectSettings.SKU_NoAds));
